When a service query fails during a region scan because of throttling, a server error or a lost connection, that service is dropped from the region's results and logged as no longer existing. The resulting picture of enabled services is wrong, and nothing tells the user so. Temporary failures should get a few more chances before the scan of that region ends, with progress showing this. If they persist, the log should say the service could not be checked in that region. A query stopped by cancellation should not be logged as an error. Result order must stay as it is.

The scan asks the tagging API one question per entry in the service list, and each question has three possible outcomes: the service has a tagged resource, it has none, or the question got no answer. The present code handles the first two by adding a record with Enabled set to true or false. The third goes to a bare catch, which logs that the service no longer exists or can no longer be queried, and adds nothing to the region's list.

That catch takes every exception for the same thing. An entry the API rejects as an unknown resource type really does deserve the message. A throttled request, a server error or a dropped connection does not, because such a failure says something about the moment and nothing about the service. The cause of the wrong results is that the two kinds are never told apart, so a passing problem becomes a missing record.

Throttling is a plausible trigger here, since the loop sends its queries back to back with ResourcesPerPage set to 1. The client library probably repeats some failed calls by itself, but whatever it finally gives up on lands in this catch. Take the entry "a:b", whose filter is "a", throttled in region r1 and answered in region r2. Today r1 contributes no record for it, so the merged record can only name r2, although r1 may well hold tagged resources.

I want failed entries to be asked again, but not immediately. Repeating a throttled call on the spot adds load at the worst moment, and it holds up every entry behind it. Putting the failed entry at the back of the line lets the rest of the list proceed, and by the time its turn comes again some time has usually passed. So the foreach over the list becomes a loop over a queue, and a temporary failure simply puts the entry back.

The alternative is a separate method for one pass over the list, called several times. It would need the client, the token, the progress sink, the region name and both region counters, plus the list, the waiting entries and the answers. That is a lot of plumbing for a loop body that hardly changes. A queue keeps the work in one method and leaves the public signature alone, which matters because the class is constructed and used through its interface.

The queue also gives clear rounds for free. First tries all come out before any entry that has failed once, and those come out before any that has failed twice. The first entry with a higher failure count than the current round therefore marks the start of a new one, and that is where I pause. The wait is two seconds before the second round and four before the third. An entry gets three attempts in all, which bounds the extra time.

Order needs care. Today records appear in list order because they are appended as the loop goes, and the merge probably carries that order through to its own result. Appending late answers would move retried services to the end. Keeping answers in an array indexed by list position avoids this: with entries a, b and c where b succeeds only on its second attempt, the returned list is still a, b, c. Positions that stay empty are filtered out when the list is returned, so an unanswered entry is still omitted.

The classification should be narrow where the service answered. ThrottledException is temporary, and so is the general ThrottlingException error code. Otherwise the HTTP status decides: 429 and anything from 500 upward is worth another try. A status of zero means that the exception carries no HTTP answer, so it counts as a connection problem. Everything else, such as an invalid resource type or a denied request, is final and keeps the current message and the current omission on the first failure.

Exceptions that do not come from the service are treated as temporary too, with one exclusion. An entry made only of colons yields no parts, so reading parts[0] throws ArgumentOutOfRangeException before anything is sent. Repeating that is pointless, so argument exceptions stay in the final group. I prefer this to listing individual network exception types, because which of them surfaces probably depends on the target framework.

Cancellation is the other misreported case. A query interrupted by the token throws, and today the catch logs that service as gone before the next turn of the loop notices the token and stops. A cancellation exception while the token is set should just end the loop. Records gathered up to then are still returned. The pause must respond to the token as well, so it swallows its own cancellation and leaves the check right after it to break out. A timeout that looks like a cancellation while the token is not set still counts as temporary.

When the last attempt fails too, the record stays out, because there is no honest value for Enabled. Recording false would claim that nothing tagged exists, which nobody has established. What changes is the log line: it says that the service could not be checked in the named region after three attempts. Someone reading the log can then tell a retired entry from a region that was having a bad moment.

Progress has to stay sensible. The report comes on every tenth query and shows the count against the list length. With repeats the count could pass the length, so the total grows by one for each query put back. With twenty entries and the third throttled once, today's reports read 10/20 and 20/20, while the new ones read 10/21 and 20/21. Without failures they are unchanged. A separate message at the start of each repeat round explains the pause, since a short round may never reach a tenth query.

The cost is time when things are badly wrong. If the network is down for a whole region, every entry is tried three times, plus six seconds of waiting. I considered stopping after a round in which nothing succeeds, but that would also cut short the ordinary case of a single entry throttled twice. Three attempts seems a fair limit, and the token remains a way out during both the queries and the pauses.

Tests can pass a fake client to GetAllServicesWithTagsAsync, since it takes the interface. They should pin down that an entry throttled once and then answered appears at its original position, and that one throttled three times is absent and logged as unchecked. An invalid parameter error should lead to exactly one call and the old message. Cancelling during a query or a pause should return the records gathered so far and log no error for the interrupted entry.

@@ -2,10 +2,10 @@
  * Finds which services, from a newline-separated list in an embedded resource, have at least one
  * tagged resource in each configured AWS region, then merges the per-region results into one
  * record per service. GetServiceDetailsAllRegionsAsync creates a tagging client for each region
- * and calls GetAllServicesWithTagsAsync, which sends one GetResources query per list entry. A
- * service enabled in several regions ends up with a comma-separated region string. Cancellation
- * ends a region's scan early, and the outer loop still visits the later regions, which then return
- * empty lists.
+ * and calls GetAllServicesWithTagsAsync, which sends one GetResources query per list entry, and
+ * further ones for entries whose query fails for a temporary reason. A service enabled in several
+ * regions ends up with a comma-separated region string. Cancellation ends a region's scan early,
+ * and the outer loop still visits the later regions, which then return empty lists.
  */
 using Amazon.EC2.Model;
 using Amazon.ResourceGroupsTaggingAPI;
@@ -27,6 +27,12 @@
         private readonly BasicLogger _logger;
         private readonly List<Region> _regions;
 
+        // How often an entry is queried in one region before it is given up.
+        private const int MaxAttempts = 3;
+
+        // The pause before the first repeat round. Later rounds wait a multiple of it.
+        private const int RetryDelaySeconds = 2;
+
         public ResourceGroupsTagginsDataClient(BasicAWSCredentials credentials, BasicLogger logger, List<Region> regions )
         {
             _credentials = credentials;
@@ -48,16 +54,34 @@
             // request object is reused, and only its filter changes for each entry.
             GetResourcesRequest request = new GetResourcesRequest() { ResourcesPerPage = 1 };
 
-            List<ServiceDetailsPELMEVAN> serviceDetails = new List<ServiceDetailsPELMEVAN>();
-
+            // Answers are kept by list position, so the result follows the list order no matter
+            // in which round an entry is answered.
+            ServiceDetailsPELMEVAN[] answers = new ServiceDetailsPELMEVAN[services.Count];
+
+            // Entries wait as list positions. One that fails for a temporary reason goes back to
+            // the end, behind every entry that has failed less often.
+            Queue<int> pending = new Queue<int>(Enumerable.Range(0, services.Count));
+            int[] failures = new int[services.Count];
+
+            int round = 0;
+            int queryTotal = services.Count;
             int serviceCount = 0;
-            foreach (string service in services)
-            {
+            while (pending.Count > 0)
+            {
+                int index = pending.Dequeue();
+                string service = services[index];
                 serviceCount++;
-                // Progress is reported only on every tenth entry, for example 10 and 20, so a
-                // final count such as 25 is never reported.
+                // The first entry with a higher failure count starts a new round.
+                if (failures[index] > round && !token.IsCancellationRequested)
+                {
+                    round = failures[index];
+                    progress.Report(RetryProgressHelper(regionCount, regionTotal, regionName, pending.Count + 1, round + 1));
+                    await PauseBeforeRoundAsync(round, token);
+                }
+                // Progress is reported only on every tenth query, for example 10 and 20, so a
+                // final count such as 25 is never reported. The total grows with each repeat.
                 if (serviceCount % 10 == 0)
-                    progress.Report(ProgressHelper(regionCount, regionTotal, regionName,serviceCount, services.Count));
+                    progress.Report(ProgressHelper(regionCount, regionTotal, regionName, serviceCount, queryTotal));
                 if (token.IsCancellationRequested)
                 {
                     break;
@@ -75,29 +99,51 @@
 
                     // The region comes from the ARN of the first returned resource.
                     if (response.ResourceTagMappingList.Count == 0)
-                        serviceDetails.Add(new ServiceDetailsPELMEVAN() { Enabled = false, ServiceName = service });
+                        answers[index] = new ServiceDetailsPELMEVAN() { Enabled = false, ServiceName = service };
                     else
-                        serviceDetails.Add(new ServiceDetailsPELMEVAN() { Enabled = true, ServiceName = service, Region = ExtractRegionFromARN(response.ResourceTagMappingList[0].ResourceARN) });
-
+                        answers[index] = new ServiceDetailsPELMEVAN() { Enabled = true, ServiceName = service, Region = ExtractRegionFromARN(response.ResourceTagMappingList[0].ResourceARN) };
+
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled query says nothing about the service, so nothing is logged.
+                    break;
+                }
+                catch (Exception exception) when (IsTemporaryFailure(exception))
+                {
+                    failures[index]++;
+                    if (failures[index] < MaxAttempts)
+                    {
+                        pending.Enqueue(index);
+                        queryTotal++;
+                    }
+                    else
+                        _logger.LogError($"Services [{service}] could not be checked in region [{regionName}] after {MaxAttempts} attempts");
                 }
                 catch
                 {
-                    // Any exception, including one caused by cancellation, is logged, and the
-                    // entry is left out of this region's list.
+                    // Any other failure is final. It is logged, and the entry is left out of this
+                    // region's list.
                     _logger.LogError($"Services [{service}] No longer exist or can no longer be queryed");
                 }
             }
 
-            return serviceDetails;
+            // Entries without an answer are left out.
+            return answers.Where(answer => answer != null).ToList();
         }
 
         /// <summary>
         /// count and total give the region's position, and serviceCount and totalServiceCount give
-        /// the position within that region's service list.
+        /// the position among that region's queries, repeated ones included.
         /// </summary>
         private string ProgressHelper(int count, int total, string regionName, int serviceCount, int totalServiceCount)
         {
             return $"Gathering enabled services [{serviceCount}/{totalServiceCount}] for region[{regionName}][{count}/{total}]";
+        }
+
+        private string RetryProgressHelper(int count, int total, string regionName, int waitingCount, int attempt)
+        {
+            return $"Checking [{waitingCount}] services again for region[{regionName}][{count}/{total}], attempt [{attempt}/{MaxAttempts}]";
         }
 
         public async Task<List<ServiceDetailsPELMEVAN>> GetServiceDetailsAllRegionsAsync(CancellationToken token, IProgress<string> progress)
@@ -142,6 +188,39 @@
             return serviceDetails.Values.ToList();
         }
 
+        /// <summary>
+        /// Tells a failure that may pass, such as throttling or a lost connection, from one that
+        /// would come back on every attempt, such as an unknown resource type.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            AmazonServiceException serviceException = exception as AmazonServiceException;
+
+            // Without a service error the connection is the likely cause. An entry with no name
+            // in it fails with an argument exception before anything is sent.
+            if (serviceException == null)
+                return !(exception is ArgumentException);
+
+            if (serviceException is ThrottledException || serviceException.ErrorCode == "ThrottlingException")
+                return true;
+
+            // A status of 0 means that the exception carries no HTTP answer.
+            int status = (int)serviceException.StatusCode;
+            return status == 0 || status == 429 || status >= 500;
+        }
+
+        private static async Task PauseBeforeRoundAsync(int round, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * round), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller checks the token right after the pause.
+            }
+        }
+
         private string ExtractRegionFromARN(string arn)
         {
             // ARN fields are separated by colons, and index 3 holds the region. An ARN with fewer
